Several wizard tests can pass without exercising the behaviour they are named for. Checking the KML export type, choosing the GPX settings page, and saving GPX across a restart all set a control to a value it may already hold, for example from settings left by an earlier run. In that case nothing changes and the assertions hold anyway. The forward walk also skips the intermediate stops.

Each test should force a real change before it asserts. The walk should be checked at every stop. The persistence check should prove the saved export type actually changed and was restored after a restart.

Every test in this class drives the main form through setters: `Checked = true` on a radio button, or `SelectedTab = ...` on a tab control. WinForms raises `CheckedChanged` or `SelectedIndexChanged` only when the value actually changes. The form's links between the export type, the settings tab and the output tab probably hang off those events. Assigning a control the value it already holds therefore proves nothing about the link. The assertion then only confirms a state that was already there.

The persistence test makes this a real risk rather than a theoretical one. It leaves `radioButtonExportGPX` checked in the saved settings on purpose. On the next start, `ChoosingASettingsPageChecksItsExportType` may find GPX already checked and the GPX settings and output pages already selected. It then sets `tabControlSetting.SelectedTab` to `tabPageSettingGPX`, nothing fires, and `Assert.True(radioButtonExportGPX.Checked)` passes whether or not the reverse link works.

The first test has the same flaw, in the other direction. Suppose KML is already the saved type and its settings and output pages are already selected. Then `radioButtonExportKML.Checked = true` is a no-op, and both `Assert.Same` checks against `tabPageSettingKML` and `tabPageOutputKML` are vacuous.

The persistence test itself only proves that GPX is checked after a restart. If GPX was already saved or is the default, it never shows that the type was written at all. Only the title, with its fresh GUID, is protected against that.

There is a smaller gap in the forward walk of the first test. It clicks `buttonNextSelectType` and then `buttonNext`, and only then asserts `tabPageTopOutput`. The comment says these are two steps, but the stop at `tabPageTopSettings` is never checked. Neither is the fact that the settings and output tabs still show KML when the wizard reaches them. If `buttonNextSelectType` jumped straight to output and `buttonNext` did nothing there, the test would still pass.

My fix is to force a real transition before each assertion, using only pages and buttons the file already names.

In the first test, I check GPX first and assert the GPX settings and output pages. Then I check KML, assert that GPX is now unchecked, and assert the KML pages. Whatever the starting state, at least one of those two assignments is a genuine change, and the KML one always is, because GPX was just checked. After `buttonNextSelectType` I assert the wizard is on `tabPageTopSettings` with `tabPageSettingKML` selected. After `buttonNext` I assert `tabPageTopOutput` with `tabPageOutputKML`. The later `buttonPrevOutput` check stays as it is.

The reverse-link test gets the mirror treatment. It chooses `tabPageSettingKML` first and asserts that the KML radio is checked and `tabPageOutputKML` is selected. Then it chooses `tabPageSettingGPX` and asserts GPX checked, KML unchecked and `tabPageOutputGPX` selected. Even if GPX was the saved state at start-up, choosing KML moves away from it, so choosing GPX is a real change.

For persistence, I considered simply checking KML before GPX inside the first form. That does not help: only the value at close is written, so a leftover GPX would still make the restart check trivial. Instead, the body of the test moves into a private helper that takes the export type to save and the one that must then be off. The test runs it twice, saving KML and then GPX. Whatever was stored beforehand, at least one of the two round trips must change the stored type. Each round trip uses a fresh GUID title, so the title check is never trivial either.

The helper keeps the existing shape: set the title and type, close the form, then reload and reopen twice. On each reopening it asserts the title, that the saved type is checked and the other unchecked, and that `VersionUrl` still holds `http://127.0.0.1:8000/version.txt`. The public test name stays, so anything filtering by it still finds it. The final saved state is the same as today: GPX checked and a random title. Later tests therefore see the same kind of leftover they do now.

Two example runs show the difference. Start with GPX saved, as the current persistence test leaves it. Today, the reverse-link test's single assignment of `tabPageSettingGPX` changes nothing and passes even with the handler broken. With the new order, assigning `tabPageSettingKML` must flip the radio to KML and the output tab to `tabPageOutputKML`. Assigning GPX must then flip both back.

Now start with KML saved. Today, the persistence test's `radioButtonExportGPX.Checked = true` is a real change, but in the reverse case, with GPX saved, it would not be. With the two round trips, the KML round trip leaves KML in place and the GPX round trip changes KML to GPX. Each is verified after two restarts.

One assumption needs checking. The new `Assert.False` lines rely on the two radio buttons sharing a container, so that checking one clears the other. The form's own syncing probably enforces this as well. The file header comment still describes the class correctly, so it needs no change.

@@ -20,14 +20,23 @@
 				// From the input page, Next goes to type selection.
 				h.Get<Button>("buttonNextInput").PerformClick();
 				Assert.Same(h.Get<TabPage>("tabPageTopSelectType"), wizard.SelectedTab);
-				// Checking a type selects the matching settings and output pages at once.
+				// Checking a type selects the matching settings and output pages at once. GPX is
+				// checked first so that checking KML is a real change even if KML is already the
+				// saved type; setting a control to the value it holds raises no event.
+				h.Get<RadioButton>("radioButtonExportGPX").Checked = true;
+				Assert.Same(h.Get<TabPage>("tabPageSettingGPX"), h.Get<TabControl>("tabControlSetting").SelectedTab);
+				Assert.Same(h.Get<TabPage>("tabPageOutputGPX"), h.Get<TabControl>("tabControlOutput").SelectedTab);
 				h.Get<RadioButton>("radioButtonExportKML").Checked = true;
+				Assert.False(h.Get<RadioButton>("radioButtonExportGPX").Checked);
 				Assert.Same(h.Get<TabPage>("tabPageSettingKML"), h.Get<TabControl>("tabControlSetting").SelectedTab);
 				Assert.Same(h.Get<TabPage>("tabPageOutputKML"), h.Get<TabControl>("tabControlOutput").SelectedTab);
 				// These are two steps: type selection to settings, then settings to output.
 				h.Get<Button>("buttonNextSelectType").PerformClick();
+				Assert.Same(h.Get<TabPage>("tabPageTopSettings"), wizard.SelectedTab);
+				Assert.Same(h.Get<TabPage>("tabPageSettingKML"), h.Get<TabControl>("tabControlSetting").SelectedTab);
 				h.Get<Button>("buttonNext").PerformClick();
 				Assert.Same(h.Get<TabPage>("tabPageTopOutput"), wizard.SelectedTab);
+				Assert.Same(h.Get<TabPage>("tabPageOutputKML"), h.Get<TabControl>("tabControlOutput").SelectedTab);
 				h.Get<Button>("buttonPrevOutput").PerformClick();
 				Assert.Same(h.Get<TabPage>("tabPageTopSettings"), wizard.SelectedTab);
 			}
@@ -52,9 +61,14 @@
 			{
 				h.Get<TabControl>("tabControlWizard").SelectedTab = h.Get<TabPage>("tabPageTopSettings");
 				// The link works the other way too: choosing a settings page checks its radio
-				// button and selects its output page.
+				// button and selects its output page. KML is chosen first so that choosing GPX is a
+				// real change even if GPX is already the selected page.
+				h.Get<TabControl>("tabControlSetting").SelectedTab = h.Get<TabPage>("tabPageSettingKML");
+				Assert.True(h.Get<RadioButton>("radioButtonExportKML").Checked);
+				Assert.Same(h.Get<TabPage>("tabPageOutputKML"), h.Get<TabControl>("tabControlOutput").SelectedTab);
 				h.Get<TabControl>("tabControlSetting").SelectedTab = h.Get<TabPage>("tabPageSettingGPX");
 				Assert.True(h.Get<RadioButton>("radioButtonExportGPX").Checked);
+				Assert.False(h.Get<RadioButton>("radioButtonExportKML").Checked);
 				Assert.Same(h.Get<TabPage>("tabPageOutputGPX"), h.Get<TabControl>("tabControlOutput").SelectedTab);
 			}
 		}
@@ -62,11 +76,20 @@
 		[Fact]
 		public void TheSettingsAreThereAgainAfterClosingAndRestarting()
 		{
+			// Each export type is saved in turn. Whichever type was saved before this test runs,
+			// at least one of the two round trips has to change it, so neither can pass on a
+			// leftover value.
+			AssertSettingsSurviveRestart("radioButtonExportKML", "radioButtonExportGPX");
+			AssertSettingsSurviveRestart("radioButtonExportGPX", "radioButtonExportKML");
+		}
+
+		private static void AssertSettingsSurviveRestart(string checkedType, string uncheckedType)
+		{
 			string title = "Title " + System.Guid.NewGuid();
 			using (FormHelper h = new FormHelper())
 			{
 				h.Get<TextBox>("textBoxHTMLtitle").Text = title;
-				h.Get<RadioButton>("radioButtonExportGPX").Checked = true;
+				h.Get<RadioButton>(checkedType).Checked = true;
 				// Closing writes the settings that the next start reads.
 				h.Form.Close();
 			}
@@ -77,7 +100,8 @@
 				using (FormHelper h = new FormHelper(false))
 				{
 					Assert.Equal(title, h.Get<TextBox>("textBoxHTMLtitle").Text);
-					Assert.True(h.Get<RadioButton>("radioButtonExportGPX").Checked);
+					Assert.True(h.Get<RadioButton>(checkedType).Checked);
+					Assert.False(h.Get<RadioButton>(uncheckedType).Checked);
 					// VersionUrl is never set here, so it must still hold its default.
 					Assert.Equal("http://127.0.0.1:8000/version.txt", Properties.Settings.Default.VersionUrl);
 					h.Form.Close();
